The rules that differ between the two SybeLor card protocols are spread through the card class: a long nested block in initialization chooses the settings to send, while single-bit reads and writes each repeat their own protocol check before inverting a signal. Adjusting a protocol means hunting through unrelated code. The copying has already gone wrong: the input mode and output mode steps for SybeLor2 both describe themselves as setting the device description. Please bring the protocol rules together in one place and give those two steps correct descriptions. Parameters sent, inversion results and everything callers use must stay the same.

The card supports two protocols, and what distinguishes them is decided in three different methods. OnInitialize tests Protocol to choose which fields go to the visitor, ReadIO tests it again before looking at IsInputReverse, and WriteIO tests it a third time before looking at IsOutputReverse. None of these checks is wrong in itself, but together they mean that the question of how SybeLor1 differs from SybeLor2 has no single answer in the code.

OnInitialize is the heaviest case. Inside the check that Status is not Opened, it casts the setting to a local that has the same name as its type, then enters one of two branches, each with another local named after its own type. The SybeLor1 branch sends six parameters and the SybeLor2 branch sends four. The method's own decision, namely whether to send anything at all before the base initialization, is buried under that detail.

The cost of this layout already shows. In the SybeLor2 branch, the calls for SybeLorIOCardInputMode and SybeLorIOCardOutputMode pass the text "Initialize Set DeviceDescription", exactly the text used by the real device description call at the top of the same branch. The parameter and value are right in both calls; only the text is wrong. It looks like a copied line whose last argument was never adjusted.

That text is the last argument to TrySetParamValueToVisitor, and it is probably what ends up in a log or an error message when a parameter is refused. If so, someone investigating a rejected output mode would be pointed at the description field. I want "Initialize Set InputMode" and "Initialize Set OutputMode", which follow the pattern of the neighbouring calls, such as the one for ModuleIndex.

My plan is to keep OnInitialize down to its own decision and move the protocol choice into a private method, PushProtocolSetting. That method picks between two further private methods, one per protocol, each taking its own setting object and sending its own parameters. Two small predicates, IsInputReversed and IsOutputReversed, sit beside them and answer the inversion question. ReadIO and WriteIO then ask a named question instead of spelling out the protocol test.

The more ambitious route would be a class per protocol behind a common interface, with the card holding the active one. I don't think that pays here. The protocol is read from the setting whenever it is needed, so a held object would have to be replaced whenever the setting changed, and that is a new way to go stale. Private methods that receive the current setting keep the present timing, and no new state appears.

A table of parameter, value and text is another possibility for the initialization part. The values are not all of one kind: there are descriptions, module indexes, reverse flags, a profile and modes. A table would probably force them all to object, which could change how TrySetParamValueToVisitor binds its value argument. Keeping direct calls with the same expressions leaves that binding as it is, so I accept ten explicit lines.

Order matters in initialization, since I can't assume the visitor is indifferent to it. For SybeLor1 the sequence stays description, module index, input reverse, output reverse, use-profile flag, profile. For SybeLor2 it stays description, module index, input mode, output mode. Note that the first protocol uses SybeLorIOCardModuleIndexEnum and the second SybeLorIOCardModuleIndex. That difference is easy to smooth away by accident, and it is a good reason not to merge the two methods over their similar opening lines.

The outer condition also stays. When Status is already Opened, nothing is sent and the base initialization still runs. When it is not, the parameters go out first and the base call follows. Today the same base call is written twice, once inside the condition and once after it; one after the condition covers both paths. A protocol that is neither of the two continues to send nothing, and I state that on the method that makes the choice.

On the read side, take SybeLor1 with IsInputReverse set to true and a visitor read that succeeds with true. Now, the outer check passes, the inner one passes, and the value becomes false. With the predicate, IsInputReversed returns true and the value becomes false as well. With SybeLor2 the same true stays true both ways, because the protocol comparison fails first. The inversion also remains inside the successful-read branch, so a failed read is still not inverted.

The write side has one subtlety. RaiseBitValueChanged is called with the requested value before the inversion, and the visitor receives the value after it. For SybeLor1 with IsOutputReverse true and a request of true, the event carries true and the visitor is given false, now and afterwards. I considered raising the event only once the visitor accepts the write, but that changes what subscribers see and is a separate decision from where protocol rules live.

Both predicates use a short-circuiting and, with the protocol comparison first. This is deliberate: the nested checks today touch SybeLor1Setting only once the protocol is known to be SybeLor1, and a setting for the other protocol may well leave that object empty. Evaluating the flag first, or reading both settings up front, would introduce a failure that the present code does not have.

Nothing outside the class needs to change. The plugin registration creates the card through its parameterless constructor and hands it to a view model, and the scanner calls ReadIOGroup on it; none of those signatures move. The group read itself involves no protocol rule, so I only place the new methods after it. The scanner probably does its own inversion for groups, and I keep the predicates private rather than widening the surface on a guess. The comments on the file, the class and OnInitialize do need adjusting so that they describe the new arrangement.

Tests should use a recording visitor and pin the exact sequence of parameters, values and texts for each protocol, including the two corrected texts, plus an empty sequence when the card is already open. For inversion, I would cover both flags on and off under SybeLor1, a successful read under SybeLor2 with no SybeLor1 object present, and a failed read. A write test should check the event value and the visitor value separately, since they are meant to differ when output reverse is on.

@@ -1,8 +1,10 @@
 /*
  * Builds the card device: its constructor attaches the scanner that polls it, and the factory
- * overrides supply the matching setting and visitor types. OnInitialize copies the
- * protocol-specific fields of SybeLorCardSetting into visitor parameters before the base
- * initialization runs. Single-bit reads, writes and the scanner's group reads choose between the
+ * overrides supply the matching setting and visitor types. OnInitialize has the protocol-specific
+ * fields of SybeLorCardSetting copied into visitor parameters before the base initialization
+ * runs. The private methods at the end of the class hold its protocol rules: which fields are
+ * copied, and when a single-bit signal is inverted.
+ * Single-bit reads, writes and the scanner's group reads choose between the
  * simulator and the visitor from IsOffline on each call. The online paths call
  * EnsureDeviceConnected before checking that Status is Opened.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Device wrapper for the card. When the setting is offline, reads and writes go to the
     /// simulator. Otherwise they go to the visitor after a connection check. Signal inversion is
-    /// applied here, and only for the SybeLor1 protocol.
+    /// applied here, and only for the SybeLor1 protocol; IsInputReversed and IsOutputReversed
+    /// decide when.
     /// </summary>
     public class SybeLorCard : IOCardBase
     {
@@ -46,39 +49,14 @@
         }
 
         /// <summary>
-        /// Parameters are pushed only while the device is not yet Opened, and both branches then
-        /// fall through to base.OnInitialize. A protocol other than SybeLor1 or SybeLor2 pushes
-        /// nothing.
+        /// Parameters are pushed only while the device is not yet Opened. base.OnInitialize runs in
+        /// either case, and its result is returned.
         /// </summary>
         protected override DeviceResultEnum OnInitialize()
         {
             if (Status != DeviceStatus.Opened)
             {
-                SybeLorCardSetting SybeLorCardSetting = Setting as SybeLorCardSetting;
-
-                // SybeLor1 passes reverse flags and profile settings; SybeLor2 passes input and
-                // output modes instead.
-                if (SybeLorCardSetting.Protocol == IOCardProtocolEnum.SybeLor1)
-                {
-                    SybeLor1Setting SybeLor1Setting = SybeLorCardSetting.SybeLor1Setting;
-
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardDeviceDescription, SybeLor1Setting.DeviceDescription, "Initialize Set DeviceDescription");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardModuleIndexEnum, SybeLor1Setting.ModuleIndex, "Initialize Set ModuleIndexEnum");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsInputReverse, SybeLor1Setting.IsInputReverse, "Initialize Set IsInputReverse");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsOutputReverse, SybeLor1Setting.IsOutputReverse, "Initialize Set IsOutputReverse");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsUseProfile, SybeLor1Setting.IsUseProfile, "Initialize Set IsUseProfile");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardProfile, SybeLor1Setting.Profile, "Initialize Set Profile");
-                }
-                else if (SybeLorCardSetting.Protocol == IOCardProtocolEnum.SybeLor2)
-                {
-                    SybeLor2Setting SybeLor2Setting = SybeLorCardSetting.SybeLor2Setting;
-
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardDeviceDescription, SybeLor2Setting.DeviceDescription, "Initialize Set DeviceDescription");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardModuleIndex, SybeLor2Setting.ModuleIndex, "Initialize Set ModuleIndex");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardInputMode, SybeLor2Setting.InputMode, "Initialize Set DeviceDescription");
-                    this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardOutputMode, SybeLor2Setting.OutputMode, "Initialize Set DeviceDescription");
-                }
-                return base.OnInitialize();
+                PushProtocolSetting(Setting as SybeLorCardSetting);
             }
             return base.OnInitialize();
         }
@@ -108,12 +86,9 @@
                 {
                     if (TryGetParamValueFromVisitor<bool>(DeviceParameterEnum.ReadData, io, out bool value, "ReadIO"))
                     {
-                        if (setting.Protocol == IOCardProtocolEnum.SybeLor1)
+                        if (IsInputReversed(setting))
                         {
-                            if (setting.SybeLor1Setting.IsInputReverse)
-                            {
-                                value = !value;
-                            }
+                            value = !value;
                         }
                     }
                     // The value is returned whether or not the visitor read succeeded; only the
@@ -149,12 +124,9 @@
                     // The event carries the requested value before inversion and is raised before
                     // the visitor write, whatever that write then returns.
                     this.RaiseBitValueChanged(io.BitIndex, value, true);
-                    if (setting.Protocol == IOCardProtocolEnum.SybeLor1)
+                    if (IsOutputReversed(setting))
                     {
-                        if (setting.SybeLor1Setting.IsOutputReverse)
-                        {
-                            value = !value;
-                        }
+                        value = !value;
                     }
                     // Returns the visitor result, so false means the write did not go through.
                     return this.TrySetParamValueToVisitor(DeviceParameterEnum.WriteData, value, io, "Write IO");
@@ -184,5 +156,61 @@
                 return Status == DeviceStatus.Opened && TryGetParamValueFromVisitor(DeviceParameterEnum.ReadData, groupInfo, out values, "ReadIOGroup");
             }
         }
+
+        /// <summary>
+        /// Copies the fields of the selected protocol into visitor parameters. A protocol other
+        /// than SybeLor1 or SybeLor2 pushes nothing.
+        /// </summary>
+        private void PushProtocolSetting(SybeLorCardSetting setting)
+        {
+            if (setting.Protocol == IOCardProtocolEnum.SybeLor1)
+            {
+                PushSybeLor1Setting(setting.SybeLor1Setting);
+            }
+            else if (setting.Protocol == IOCardProtocolEnum.SybeLor2)
+            {
+                PushSybeLor2Setting(setting.SybeLor2Setting);
+            }
+        }
+
+        /// <summary>
+        /// SybeLor1 passes reverse flags and profile settings.
+        /// </summary>
+        private void PushSybeLor1Setting(SybeLor1Setting setting)
+        {
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardDeviceDescription, setting.DeviceDescription, "Initialize Set DeviceDescription");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardModuleIndexEnum, setting.ModuleIndex, "Initialize Set ModuleIndexEnum");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsInputReverse, setting.IsInputReverse, "Initialize Set IsInputReverse");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsOutputReverse, setting.IsOutputReverse, "Initialize Set IsOutputReverse");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardIsUseProfile, setting.IsUseProfile, "Initialize Set IsUseProfile");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardProfile, setting.Profile, "Initialize Set Profile");
+        }
+
+        /// <summary>
+        /// SybeLor2 passes input and output modes instead of reverse flags and a profile.
+        /// </summary>
+        private void PushSybeLor2Setting(SybeLor2Setting setting)
+        {
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardDeviceDescription, setting.DeviceDescription, "Initialize Set DeviceDescription");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardModuleIndex, setting.ModuleIndex, "Initialize Set ModuleIndex");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardInputMode, setting.InputMode, "Initialize Set InputMode");
+            this.TrySetParamValueToVisitor(DeviceParameterEnum.SybeLorIOCardOutputMode, setting.OutputMode, "Initialize Set OutputMode");
+        }
+
+        /// <summary>
+        /// Only SybeLor1 has reverse flags, so its setting is not touched for another protocol.
+        /// </summary>
+        private static bool IsInputReversed(SybeLorCardSetting setting)
+        {
+            return setting.Protocol == IOCardProtocolEnum.SybeLor1 && setting.SybeLor1Setting.IsInputReverse;
+        }
+
+        /// <summary>
+        /// Output counterpart of IsInputReversed, with the same protocol rule.
+        /// </summary>
+        private static bool IsOutputReversed(SybeLorCardSetting setting)
+        {
+            return setting.Protocol == IOCardProtocolEnum.SybeLor1 && setting.SybeLor1Setting.IsOutputReverse;
+        }
     }
 }
